A reprint record goes through three steps: it is applied for, approved and then reprinted. Each step has its own user, organ and date parameters, and the apply step also has a cause. Today a caller who needs the names for one step must pick each numbered property by hand, and it is easy to miss one or take one from the wrong step. Let callers ask for all names of a step together, in suffix order, leaving every existing property as it is.

The class hands out 31 parameter names, one per getter-only property, and nothing in it says which of them belong together. The middle of the record does have a clear structure, though: suffixes 17 to 20 carry the Apply prefix, 21 to 23 the Approve prefix and 24 to 26 the RePrint prefix. Only the naming expresses this. Code that binds or checks the values of one step has to repeat the list itself, and since F_ApplyUser_17, F_ApproveUser_21 and F_RePrintUser_24 are all plain strings, the compiler does not notice when the wrong one is used.

The knowledge of which names form a step belongs next to the names. I add one member per step, placed right after the last property of that step, so that whoever reads the date property also sees the group it closes. Each member builds its array from the existing properties rather than from repeated literals. The text of a name then still lives in one place, and the group cannot disagree with the single property.

I considered one lookup that takes a step number or a step name, but that needs a new type or a magic value, plus a decision about unknown input. Three separate members have no invalid input at all. I also considered making them properties, in keeping with the rest of the class. However, every property here is a string holding one name, and some code probably walks over the properties by reflection, which I would still have to check. Methods keep the set of properties at 31 strings, so the count in the header comment stays true and such code sees nothing new.

Take the approve step. Under the present lines a caller reads F_ApproveUser_21, F_ApproveOrganId_22 and F_ApproveDate_23 one after the other and gets "@F_ApproveUser", "@F_ApproveOrganId" and "@F_ApproveDate". With the new member, a single call to GetApproveNames returns an array of exactly those three strings in that order. For the apply step, GetApplyNames returns four entries, with "@F_ApplyCauseId" third and "@F_ApplyDate" last. The single properties return what they return now.

Two details need care. An array can be changed by whoever receives it, so each call creates a new one; a caller that overwrites an entry then affects nobody else, and the header's statement that instances carry no state remains correct. The other is F_StateId_27, which follows directly after the reprint date. A state probably changes at every step, but its name ties it to none, so I leave it out of all three groups and say so in the comment. A caller who also writes the state adds that name itself.

A test should pin down the exact contents and order of each array: four names for apply, three for approve and three for reprint. It should also check that no name occurs in two groups, and that altering a returned array leaves the next call's result intact. The header comment gets a short addition about the groups. A property added later for one of the steps does not join its group by itself, so whoever adds it has to extend the matching method too.

@@ -3,6 +3,9 @@
  * constant by a getter-only property. The value is "@" followed by the property name without its
  * numeric suffix, so F_ApplyCauseId_19 gives "@F_ApplyCauseId". Instances carry no state, so they
  * can be created and read in any order.
+ *
+ * The names of the three reprint steps (apply, approve, reprint) can also be read as a group. The
+ * groups are methods built from the properties, so each name is still spelled in one place only.
  */
 using System.Transactions;
 
@@ -36,12 +39,36 @@
         public string F_ApplyOrganId_18 { get { return "@F_ApplyOrganId"; } }
         public string F_ApplyCauseId_19 { get { return "@F_ApplyCauseId"; } }
         public string F_ApplyDate_20 { get { return "@F_ApplyDate"; } }
+        /// <summary>
+        /// The names of the apply step, suffixes 17 to 20 in that order. This is the only step
+        /// with a cause. Every call returns a new array.
+        /// </summary>
+        public string[] GetApplyNames()
+        {
+            return new string[] { F_ApplyUser_17, F_ApplyOrganId_18, F_ApplyCauseId_19, F_ApplyDate_20 };
+        }
         public string F_ApproveUser_21 { get { return "@F_ApproveUser"; } }
         public string F_ApproveOrganId_22 { get { return "@F_ApproveOrganId"; } }
         public string F_ApproveDate_23 { get { return "@F_ApproveDate"; } }
+        /// <summary>
+        /// The names of the approve step, suffixes 21 to 23 in that order. Every call returns a
+        /// new array.
+        /// </summary>
+        public string[] GetApproveNames()
+        {
+            return new string[] { F_ApproveUser_21, F_ApproveOrganId_22, F_ApproveDate_23 };
+        }
         public string F_RePrintUser_24 { get { return "@F_RePrintUser"; } }
         public string F_RePrintOrganId_25 { get { return "@F_RePrintOrganId"; } }
         public string F_RePrintDate_26 { get { return "@F_RePrintDate"; } }
+        /// <summary>
+        /// The names of the reprint step, suffixes 24 to 26 in that order. Every call returns a
+        /// new array. F_StateId_27 is tied to no single step and is in none of the three groups.
+        /// </summary>
+        public string[] GetRePrintNames()
+        {
+            return new string[] { F_RePrintUser_24, F_RePrintOrganId_25, F_RePrintDate_26 };
+        }
         public string F_StateId_27 { get { return "@F_StateId"; } }
         public string F_ClientPhysicalMediaId_28 { get { return "@F_ClientPhysicalMediaId"; } }
         public string F_Count_29 { get { return "@F_Count"; } }
